The level part of the example runs each second as one block of 50 frames and prints the camera and car only at the end. That hides how SmoothFollow's damping closes in on the car. Running with --trace on the command line should print the camera and car positions at steps through each second of the level. Without the option, the output stays exactly as it is today.

The level section runs its first second with a single Host.Step(0.02f, 50) and then prints one line with the camera and car positions. After the car is placed on the finish, it runs another Host.Step(0.02f, 50) and prints one more such line. Both lines show only where the camera ended up. The example exists to show what each step does, and for the camera what matters is the path. The SetField calls give it rotationDamping 3 and heightDamping 2, so it should ease toward the car over several frames rather than snap. With one Step per second, nothing of that easing reaches the console.

I want the trace to be opt-in. The default output is what people compare runs against, so it must not change. A command-line switch fits well. The file is top-level statements, so `args` is already in scope, and checking it with Array.IndexOf keeps to what the file already uses from System. When the switch is present, each second runs as ten Host.Step(0.02f, 5) calls. After each call a line is printed with the frame count reached and the camera and car positions, indented under the section header. Ten calls of 5 frames make the same 50 frames at the same delta, so the simulation should advance identically. The closing "camera at" line still comes after the second in both modes.

To keep both seconds in step, I put the choice in one local function and call it in both places. Copying the loop into each place would let the two drift apart. The function has to sit after `follow` and `player` are declared, because it reads them. So it goes just before the "== Level, one second" header, not up with Add and Hidden at the top. The comment there already says what the first Step does. Waking the level's scripts on the first Step is unchanged, since the first of the ten smaller Steps does that job the same way the single big one did.

Here is how it plays out. Run with no arguments, the program behaves as now: "== Level, one second", then one Step of 50, then "camera at …, car at …". Run with --trace, the same header is followed by ten lines, "  frame 5: camera at …, car at …" through "  frame 50: …". The car stays where it is, and the camera moves toward its damped place behind it. Then the usual summary line follows. In the finish second, the car is already on the finish, so the trace shows the camera swinging round after the yaw of 90. The OnTriggerEnter message is still sent only after all 50 frames. Other arguments are ignored, as they are today.

A check should pin down two things. Without the switch, the output is byte for byte what it was. With it, the frame labels run 5 to 50 in each second, and the last traced camera position equals the following "camera at" line. I print frame counts rather than fractional seconds so the labels do not depend on the culture's decimal separator.

@@ -72,8 +72,26 @@
 Host.SetField(follow, "rotationDamping", 3f);
 Host.SetField(follow, "heightDamping", 2f);
 
+// With --trace on the command line each second of the level runs in ten Steps of 5 frames, and the
+// camera and the car are printed after each, so the damping can be seen closing in. Without it a
+// second is one Step of 50 frames, as before.
+bool trace = Array.IndexOf(args, "--trace") >= 0;
+void Second()
+{
+    if (!trace)
+    {
+        Host.Step(0.02f, 50);
+        return;
+    }
+    for (var tenth = 1; tenth <= 10; tenth++)
+    {
+        Host.Step(0.02f, 5);
+        Console.WriteLine("  frame " + tenth * 5 + ": camera at " + follow.transform.position + ", car at " + player.transform.position);
+    }
+}
+
 Console.WriteLine("== Level, one second");
-Host.Step(0.02f, 50);
+Second();
 Console.WriteLine("camera at " + follow.transform.position + ", car at " + player.transform.position);
 Console.WriteLine("== The car drives to the finish");
 body.velocity = new Vector3(10, 0, 0);
@@ -81,7 +99,7 @@
 // The stub Rigidbody's velocity moves nothing on its own, so the car is placed on the finish by
 // hand. Yaw 90 turns its forward to +x.
 player.transform.position = finish.transform.position;
-Host.Step(0.02f, 50);
+Second();
 // The host raises no trigger events, so the finish contact is sent as a message.
 player.gameObject.SendMessage("OnTriggerEnter", finish);
 Console.WriteLine("camera at " + follow.transform.position + ", car at " + player.transform.position);
